The player stats panel takes its world data and goal count only when it first wakes up. If the player moves on to another world part while the same panel stays alive, later shows still use the first part's goals: the grid has the wrong number of goal buttons, and the finished/total label sets the player's current finished count against the old total. Each time the panel is shown, grid, goal buttons and label should match the world part the player is in now. Showing the panel without an active world must keep the last known goals.

The panel fills two fields in onAwake: activeWorldData, looked up from PlayerController.world().worldPart, and availableGoals, the length of that data's goal array. onShowUpdate then builds the grid from the stored count on every show, but never asks again which world part is active. The comment on the field says as much: it is cached and not re-read on later shows. That is only right while the player stays in the part where the panel woke up.

The label looks safer than it is. Its comment says the total is read again from the world data, and the code does go through activeWorldData.availableGoals.Length. But activeWorldData is itself the object stored in onAwake, so the second read gives the same stale answer. The finished number comes from PlayerController.get() at show time, so it probably follows the current world. The two halves of the text can therefore describe different worlds.

Take a panel that wakes in a part with 3 goals, 2 of them finished. It shows "2 / 3", and that is correct. Now the player moves to a part with 5 goals and has finished 4 of them when the same panel is shown again. The present lines ask for a grid of 3 and print "4 / 3". With the new lines the show first picks up the 5-goal data, asks for a grid of 5 and prints "4 / 5". For a player who never left the first part, both versions print "2 / 3".

Whether this bites depends on the panel surviving a world change. If every change reloads the scene and creates a new panel, onAwake runs again and hides the fault. The panel has an onShowUpdate hook that refreshes everything else on each show, so I take reuse to be intended, and the count should not be the one thing that relies on a fresh instance.

The fix is to do the lookup in one small method, readActiveWorld, used by both onAwake and onShowUpdate. It has to run before createGridWith in the show path, because the grid callbacks hide positions at or past availableGoals. Refreshing the count after the grid call would hide or reveal buttons by the old number. I could read the count directly inside the callbacks instead, but that repeats the lookup for every button and still leaves the label to be fixed separately.

The count alone is not enough, because of how a button is brought up to date. The update callback only activates the button and calls refresh, which suits a button that has already been given its goal index. The comment in onShowUpdate says the grid is re-created, yet I don't want to rest on createGridWith discarding every old button. If it keeps some, a position hidden for a 3-goal part would be switched on for a 5-goal part without ever having been initialised, and a kept button might hold on to the earlier part's goal.

So readActiveWorld also reports whether the world data changed, and onShowUpdate keeps that answer in goalButtonsOutdated for the length of the grid pass. While it is set, the update callback calls initAs with the position and a null notify target before refresh. Afterwards it goes back to false, so ordinary updates stay as light as they are now. Doing initAs on every update would be shorter, but it would repeat set-up work even when nothing has moved. If the grid does re-create its buttons, a world change initialises them twice with the same arguments, which is probably harmless but worth a check.

For the comparison I use object.Equals on the old and new world data, which also copes with the empty field on the first read. If GUtils.getWorldDataFor hands back the same object for the same part, as I expect, an unchanged world leaves the flag false. If it builds a new object each time, the buttons are set up again on each show: some wasted work, but not a wrong result. onAwake ignores the returned value, since its grid is created straight from the data it has just read.

A show without an active world needs care. Today onShowUpdate does not touch PlayerController.world() before building the grid, so reading worldPart there unconditionally would add a failure to the show path. I check for a world first and otherwise keep the data of the previous show. onAwake still needs an active world, exactly as it does now. With the count fresh, the label can use availableGoals directly, and the comments that describe the one-time read have to change along with it.

An existing test expects the label to read "2 / 3", and that text and its format stay the same. A new test should show one panel in a 3-goal part, switch to a 5-goal part, show it again and check the total, the number of active goal buttons and the goal each one displays. The reverse, 5 down to 3, should confirm that the two surplus positions end up hidden. A third case should show the panel with no active world and expect the earlier total to remain.

@@ -1,9 +1,10 @@
 /*
  * Shows goal progress for the current world part. It shows a grid with one button per goal, a
- * finished-over-total label, the finish-world button state and the digger level panel. onAwake
- * reads the goal count once from the world data. Each time the panel is shown, onShowUpdate
- * rebuilds the grid to that count and refreshes the rest. Grid positions at or past the count are
- * hidden in both grid callbacks.
+ * finished-over-total label, the finish-world button state and the digger level panel. The world
+ * data and its goal count are read in onAwake and again each time the panel is shown, so that the
+ * panel follows the player into another world part. onShowUpdate then rebuilds the grid to that
+ * count and refreshes the rest. Grid positions at or past the count are hidden in both grid
+ * callbacks.
  */
 using UnityEngine;
 
@@ -24,26 +25,50 @@
 	// Properties
 	private WorldData activeWorldData;
 	/// <summary>
-	/// Cached in onAwake and not re-read on later shows.
+	/// Goal count of activeWorldData. Both are set together in readActiveWorld.
 	/// </summary>
 	private int availableGoals;
+	/// <summary>
+	/// True only during the grid pass of a show that found other world data than before. The goal
+	/// buttons are then initialised again before they are refreshed.
+	/// </summary>
+	private bool goalButtonsOutdated;
 
 	// -----------------------------------------------
 	// Init
 	// -----------------------------------------------
 	public override void onAwake(TORVOROData data)
 	{
-		activeWorldData = GUtils.getWorldDataFor(PlayerController.world().worldPart);
-		availableGoals = activeWorldData.availableGoals.Length;
+		readActiveWorld();
 
 		this.createGridWith(availableGoals, false);
 	}
 
+	/// <summary>
+	/// Reads the data and goal count of the world part the player is in now. Needs an active world.
+	/// </summary>
+	/// <returns>True if the world data differs from the data held before.</returns>
+	private bool readActiveWorld()
+	{
+		WorldData currentWorldData = GUtils.getWorldDataFor(PlayerController.world().worldPart);
+		bool changed = !object.Equals(currentWorldData, activeWorldData);
+
+		activeWorldData = currentWorldData;
+		availableGoals = activeWorldData.availableGoals.Length;
+
+		return changed;
+	}
+
 	public override void onShowUpdate()
 	{
-		// The grid is re-created with the cached count and then updated on every show.
+		// The player may have moved to another world part since the last show. Without an active
+		// world, the data of the previous show is kept.
+		goalButtonsOutdated = PlayerController.world() != null && readActiveWorld();
+
+		// The grid is re-created with the current count and then updated on every show.
 		this.createGridWith(availableGoals, false);
 		this.updateGridToCount(availableGoals);
+		goalButtonsOutdated = false;
 
 		if (PlayerController.get().canFinishWorld())
 		{
@@ -55,10 +80,9 @@
 		}
 
 		int alreadyFinished = PlayerController.get().alreadyFinishedGoalsNumber();
-		int allGoals = activeWorldData.availableGoals.Length;
-		// Shows finished over total, e.g. 3 of 5 goals gives "3 / 5"; the total is read again from
-		// the world data, not from the cached count.
-		lFinishedGoalsAllGoals.text = string.Empty + alreadyFinished + " / " + allGoals;
+		// Shows finished over total, e.g. 3 of 5 goals gives "3 / 5"; the total is the same count
+		// that the grid was built with above.
+		lFinishedGoalsAllGoals.text = string.Empty + alreadyFinished + " / " + availableGoals;
 
 		refreshDiggerCostAndLevels();
 	}
@@ -106,6 +130,12 @@
 
 		BtnWorldGoalCurrentValueScript btnScript = updateButton.GetComponent<BtnWorldGoalCurrentValueScript>();
 		updateButton.SetActive(true);
+		if (goalButtonsOutdated)
+		{
+			// The button may have been hidden so far or may still belong to the previous world
+			// part, so it is set up like a newly created one.
+			btnScript.initAs(position, null);
+		}
 		btnScript.refresh();
 	}
 
